The controls room panel assumes each of its tab buttons arrives without an image. If a button already carries one, Unity refuses a second and the panel gets an empty entry for that tab. The panel should always hold a usable image for every tab button.

The TabButtons array is filled by taking each button from Make.Button and calling AddComponent for an Image on its game object, unconditionally. Unity lets a game object hold only one graphic, so when the button already has an Image, that call adds nothing and returns null. The null goes straight into TabButtons, and nothing at this point notices. AllControls probably uses these images to mark the open tab, so the failure would only surface later, away from its cause.

Whether Make.Button gives its buttons an Image is something I still have to check, but the panel should not depend on the answer. A button background is an ordinary thing to have, and the three tabs all rest on the same assumption. I prefer to look for an existing Image first and add one only when there is none. Dropping AddComponent in favour of a plain lookup would merely turn the assumption round and fail for bare buttons. Repeating the check for each tab would be noisy, so one small helper that takes the button's game object serves all three.

Take the "Tweaks" button. If it comes with an Image, the present code stores null as the third entry, while the new code stores the Image already there. If it comes bare, both store a freshly added Image. The comparison is an explicit null check and not the ?? operator, because Unity overloads equality for its objects. One case remains outside this: a button whose own game object holds another kind of graphic, such as a Text, still cannot take an Image, and that would need a different button layout.

The order of the entries, the labels and the press handlers stay as they are, so each image still lines up with its tab. A test should pin down that a button with an Image gets that same instance back with no second one added, that a bare button gains exactly one, and that the built panel has three non-null entries in TabButtons.

@@ -56,6 +56,20 @@
     }
 
     /// <summary>
+    /// The image of a tab button: the one it already has, or else a new one. A game object holds
+    /// only one graphic, so adding an image next to an existing one would give the tab none.
+    /// </summary>
+    static Image TabButtonImage(GameObject button)
+    {
+        Image image = button.GetComponent<Image>();
+        if (image == null)
+        {
+            image = button.AddComponent<Image>();
+        }
+        return image;
+    }
+
+    /// <summary>
     /// The controls room's panel: tabs for key binds, control scheme and tuning, each opened by
     /// its tab button.
     /// </summary>
@@ -98,9 +112,9 @@
         panel.Tabs = new[] { keys.gameObject, schemes.gameObject, tweaks };
         panel.TabButtons = new[]
         {
-            Make.Button(t, "Key binds", panel.KeyBindsButtonPressed).gameObject.AddComponent<Image>(),
-            Make.Button(t, "Control scheme", panel.ControlSchemeButtonPressed).gameObject.AddComponent<Image>(),
-            Make.Button(t, "Tweaks", panel.TweaksButtonPressed).gameObject.AddComponent<Image>()
+            TabButtonImage(Make.Button(t, "Key binds", panel.KeyBindsButtonPressed).gameObject),
+            TabButtonImage(Make.Button(t, "Control scheme", panel.ControlSchemeButtonPressed).gameObject),
+            TabButtonImage(Make.Button(t, "Tweaks", panel.TweaksButtonPressed).gameObject)
         };
         schemes.gameObject.SetActive(false);
         tweaks.SetActive(false);
